Several spots in the ortho virtual setup view model that choose a tooth part are harder to read than the decision they express. Type checks are followed by a second cast of the same object, fallback parts are found through strings of null checks and reassignments, and one cast is dereferenced straight away as if it could never fail. Please bring these spots to the concise C# style the language offers today, so that the order of preference is obvious at a glance. Which part gets picked, hidden, shown or dimmed must stay exactly as it is.

The scan over the objects under the cursor says the same thing about types several times. The selectedTooth query checks for null, checks that the item is a ToothPart, takes the first match and then casts the result with `as`. The loop below it repeats the pattern: it reads ViewerObject into vo, tests it for null, tests it with `is ToothPart`, and casts it again into td. An `is` test is already false for null, so the null checks carry no information, and each later cast only repeats what the test has just established.

The other places have the same flavour of roundabout code. RelevantPartsOfJaw picks a display part by assigning tp and then overwriting it three times under `if (tp == null)`, so the reader has to run the statements mentally to see that this is a plain priority list. ShowJaw does a smaller version of that for reducedTooth. AllowFiposGenerationOnly casts m_processor with `as` and dereferences the result at once, which suggests a possible failure that nothing handles.

I want each of these to state its decision directly. For the query, `OfType<ToothPart>()` followed by `FirstOrDefault` with the predicate yields a typed result, drops nulls by itself and needs no trailing cast. For the loop, a `foreach` with an `is not ToothPart td` guard gives one early exit for everything that cannot be a click target, and the qualifying condition moves out one nesting level. For the two fallbacks, the `??` operator is precisely the construct for "first one that exists".

I considered folding the whole scan into a single LINQ expression, since the query above it already uses that style. I decide against it: the qualifying condition is long, it depends on selectedTooth, and the method returns the ObjectPartInfo rather than the part, so a single expression would have to carry both. I also leave the condition itself untouched, including `!(td.Opacity < 0.9)`. Rewriting that as `>= 0.9` looks equivalent but differs when the opacity is NaN, and that would be a change in picking rather than in style.

Take a hit list holding an object that is not a tooth part, then a ToothPart whose TriangleCount is 0, then a modifiable ToothPart with 500 triangles, with the flag set to true. Today the first entry fails the `is` test, the second hits `continue`, and the third satisfies the Contains check, so voList[2] is returned. With the guard, the first entry leaves through the type half of the condition, the second through the triangle half, and the third is returned as the loop variable, which is the same entry. If nothing qualifies, the method still reaches `return null`.

For the fallback, take a tooth with no OrthoSetupTarget and no skeleton target mesh, but with an OrthoSetupTargetGuide and an Anatomic part. The present statements leave tp null twice, then set it to the guide, and the last assignment is skipped. The `??` chain evaluates the same lookups in the same order, stops at the guide and never asks for Anatomic. When all four are missing, tp is null in both forms and the `tp != null` check that follows skips the tooth.

There are two things to confirm. `??` and `is` look at the reference only, so they match `== null` as long as the tooth part class defines no equality operator of its own; it probably does not. Dropping the cast relies on m_processor already being declared as OrthoVirtualSetupProcessor, which is probably the case, and the compiler settles it. Switching to `foreach` brings in the list's check against modification during enumeration, but the existing query already enumerates voList while calling GetAllPartsToModify, so that call is no new risk.

Tests should pin the picking order rather than the syntax. One should feed the scan a mixed list like the one above and expect the third entry, with a variant where a visible, opaque single-tooth part of the same tooth lies in front of the modifiable one and must not win. Another should give a tooth different combinations of the four display parts and check which one is relevant for the jaw. A third should cover a tooth whose reduced part is absent but whose border-line template part is present.

@@ -424,27 +424,24 @@
             if (voList == null || voList.Count == 0) { return null; }
             // selectedTooth is the first modifiable tooth part under the cursor. The loop uses it
             // so that an overlapping visible part of the same tooth does not take its place.
-            var selectedTooth = voList.Select(x => x.ViewerObject).Where(
-                x => x != null && x is ToothPart && m_processor.GetAllPartsToModify().Contains(x)).FirstOrDefault() as ToothPart;
-
-            for (int i = 0; i < voList.Count; i++)
-            {
-                var vo = voList[i].ViewerObject;
-                if (vo != null && vo is ToothPart)
-                {
-                    var td = vo as ToothPart;
-                    // Parts with no triangles are not rendered, so they are skipped as click
-                    // targets.
-                    if (td.TriangleCount == 0) continue;//supress rendering
-                    if (!tryToFindClickableModifyableVisiblepart ||
-                        m_processor.GetAllPartsToModify().Contains(td)
-                        || (!(td.Opacity < 0.9) && td.Visible
-                            && !(selectedTooth != null &&
-                                 selectedTooth.Tooth == td.Tooth && td.Teeth.Count == 1 && selectedTooth.Teeth.Count == 1))
-                       )
-                    {
-                        return voList[i];
-                    }
+            var selectedTooth = voList.Select(x => x.ViewerObject).OfType<ToothPart>()
+                .FirstOrDefault(x => m_processor.GetAllPartsToModify().Contains(x));
+
+            foreach (var partInfo in voList)
+            {
+                // Only tooth parts are click targets. Parts with no triangles are not rendered, so
+                // they are skipped as well.
+                if (partInfo.ViewerObject is not ToothPart td || td.TriangleCount == 0)
+                    continue;
+
+                if (!tryToFindClickableModifyableVisiblepart ||
+                    m_processor.GetAllPartsToModify().Contains(td)
+                    || (!(td.Opacity < 0.9) && td.Visible
+                        && !(selectedTooth != null &&
+                             selectedTooth.Tooth == td.Tooth && td.Teeth.Count == 1 && selectedTooth.Teeth.Count == 1))
+                   )
+                {
+                    return partInfo;
                 }
             }
 
@@ -457,7 +454,7 @@
             {
                 // True when the processor forbids manual movement for the applicable teeth. When
                 // that answer is null, it is true only for the Fipos service processor.
-                return !(m_processor as OrthoVirtualSetupProcessor).GetAllowManualToothMovementByUser(m_processor.ApplicableTeeth) ??
+                return !m_processor.GetAllowManualToothMovementByUser(m_processor.ApplicableTeeth) ??
                     (m_processor is OrthoVirtualSetupFiposServiceProcessor);
             }
         }
@@ -553,13 +550,10 @@
             var dataParts = m_processor.GetAllPartsForInput(false);
             foreach (var v in m_processor.ApplicableTeeth)
             {
-                var tp = v[ToothPartType.OrthoSetupTarget];
-                if (tp == null)
-                    tp = v[ToothPartType.ToothSegmentationSubPart_SkeletonIAssemblingTargetMesh];
-                if (tp == null)
-                    tp = v[ToothPartType.OrthoSetupTargetGuide];
-                if (tp == null)
-                    tp = v[ToothPartType.Anatomic];
+                var tp = v[ToothPartType.OrthoSetupTarget]
+                    ?? v[ToothPartType.ToothSegmentationSubPart_SkeletonIAssemblingTargetMesh]
+                    ?? v[ToothPartType.OrthoSetupTargetGuide]
+                    ?? v[ToothPartType.Anatomic];
 
                 if (tp != null && !dataParts.Contains(tp))
                 {
@@ -671,11 +665,8 @@
             {
                 // The reduced tooth falls back to the border-line template part, and it is changed
                 // only if a traced preparation also exists.
-                var reducedTooth = v[ToothPartType.OrthoReducedTooth];
-                if (reducedTooth == null)
-                {
-                    reducedTooth = v[ToothPartType.ToothMassLossRestoTemplateMeshTracedSubPart_BorderLineSit];
-                }
+                var reducedTooth = v[ToothPartType.OrthoReducedTooth]
+                    ?? v[ToothPartType.ToothMassLossRestoTemplateMeshTracedSubPart_BorderLineSit];
 
                 var tpTracedPrepTooth = v[ToothPartType.ToothMassLossTracedPreparation];
                 if (reducedTooth != null && tpTracedPrepTooth != null)
